The bulk session close loops are harder to read than they should be. The per-secret one buries its selection rule under nested conditions, and both name a removed session that nothing uses. Make the intent plain, without altering which sessions get closed, when or in what order.

Closing the sessions for one secret id walks every active session and wraps the real work in two conditions, one inside the other. The outer one asks whether the session belongs to the secret, the inner one whether this caller won the removal from _activeSessionViewModels. These are different questions: the first is selection, the second protects against closing something twice. Stacked together they read as one compound rule. Both loops also declare removedSession and never read it, which makes a reader wonder whether the removed value should be the one passed to CloseSession.

I move the secret comparison into a Where on the loop source, so the loop header says which sessions are concerned and the body holds only the removal guard and the close. The out argument becomes a discard in both loops, which states outright that only the boolean result matters. CloseSession still receives the session from the iteration, as it does now.

The filter goes on the foreach and not before the ToList call, and that is deliberate. Filtering ahead of the snapshot would read Secret.Id for every session up front, before the first close. Where over the existing list is lazy, so each id is still read only when the loop reaches that session. If reading one fails, the sessions ahead of it have already been handled, just as today. I also leave the two loops separate, since a shared helper taking a predicate would add indirection for very little code.

Take sessions A, B and C with secret ids "1", "2" and "1", and a call with "1". The present lines visit all three, skip B at the outer condition, and remove and close A and then C. The new lines yield A and then C from the filter and do the same. If another caller removes C while A is closing, TryRemove returns false and C is skipped in both forms. A test should pin down those two cases, including that B stays in the dictionary.

@@ -35,7 +35,7 @@
                 {
                     // A failed removal means the entry is already gone, so the session is not
                     // closed a second time here.
-                    if (_activeSessionViewModels.TryRemove(session.SessionId, out var removedSession))
+                    if (_activeSessionViewModels.TryRemove(session.SessionId, out _))
                     {
                         await CloseSession(session);
                     }
@@ -89,16 +89,12 @@
             {
                 //local so can modify while iterating
                 var sessions = _activeSessionViewModels.Values.ToList();
-                foreach (var session in sessions)
+                // Only sessions whose secret matches secretId are closed; the rest stay active.
+                foreach (var session in sessions.Where(s => s.Secret.Id == secretId))
                 {
-                    // Only sessions whose secret matches secretId are closed; the rest stay
-                    // active.
-                    if (session.Secret.Id == secretId)
+                    if (_activeSessionViewModels.TryRemove(session.SessionId, out _))
                     {
-                        if (_activeSessionViewModels.TryRemove(session.SessionId, out var removedSession))
-                        {
-                            await CloseSession(session);
-                        }
+                        await CloseSession(session);
                     }
                 }
             }
